After the H06320 calculation runs, a caller can read the credit amounts but not how they came about. It cannot tell whether the special credit rate or the flat 12% was used, because the rate only ever appears inside a multiplication. When the limit reduces the credit, the amount lost is not reported either. Anyone explaining or checking a return has to repeat the form's conditions. Let callers read, after a calculation, which kind of rate was used, the rate itself, and the amount cut by the limit. All existing cell values must stay the same.

The credit step picks one of two formulas for T_1_1_2. When K01000_T_2_1_7 is 1, fKaishi1 holds and H06320_T_4_1_3 is 0, it multiplies the total T_1_1_20 by T_1_1_24. Otherwise it multiplies the same total by a literal 0.12. Either way only the product is stored. The flat branch never reads T_1_1_24, so whatever that cell holds in that case is not the rate that was applied, and a reader who trusts it can be misled.

The limit step has a similar gap. T_1_1_10 is the smaller of the calculated credit T_1_1_2 and the limit T_1_1_4, and the difference is not kept at that point. It can be worked out from the two cells, but the rate decision can only be recovered by repeating the three-part condition elsewhere, and a copy like that drifts as soon as the rule changes here. This class already makes the decision, so it is the right place to report it.

I want three read-only results on the calculator: SpecialRateUsed, AppliedCreditRate and CreditCutByLimit. The flag is not redundant next to the rate. The special rate comes from a cell, and nothing in the credit step stops that cell from holding exactly 0.12, in which case the number alone cannot say which branch ran. The obvious alternative is to write the values into new H06320 cells, but those names belong to the form's layout and are probably tied to its definition and output. Properties leave the form data alone.

For the rate, I let each branch only choose AppliedCreditRate and do the multiplication once after the branches. That way the reported rate is the very value used in the calculation, not a parallel copy that could disagree with it. The operands and the RoundDown call are the same as before, so T_1_1_2 comes out unchanged. The cut is T_1_1_2 minus T_1_1_10, taken right after the Math.Min, so it is zero whenever the limit does not bind.

Take T_1_1_20 at 1,000,000, the special condition true, T_1_1_24 at 0.135, T_1_1_3 at 400,000 and T_1_1_17 at 0.25. Today T_1_1_2 is 135,000, T_1_1_4 is 100,000 and T_1_1_10 is 100,000, with nothing reporting the missing 35,000. With the new lines the cells are identical, and the calculator also reports true, 0.135 and 35,000. If H06320_T_4_1_3 is 1 instead and T_1_1_3 is 600,000, the credit is 120,000 against a limit of 150,000. The cells again match, and the results read false, 0.12 and 0.

The instance now carries state, so a second run must not show leftovers from the first. CalculateMain creates this class with its parameterless constructor, which still works, and it probably keeps the instance for more than one calculation. I therefore clear all three results as the first thing inside the try. If a run throws part way, some results may already be set, so the comment says they are meaningful only after Calculate completes. Running one instance from two threads at once would mix them up. Whether that ever happens still has to be checked, though it seems unlikely for this kind of calculation.

The cut must not be read as the loss in the final credit. T_1_1_9 subtracts T_1_1_11 from T_1_1_10 afterwards, and becomes 0 when K01000_T_1_1_1 is not 0. The new amount describes only the limit step, and its comment says so. I prefer that to blending in the later steps, because a cut caused by the limit and a credit that is not claimed are different facts.

Tests should pin both branches, with a special rate of exactly 0.12 to show why the flag is needed, and one case on each side of the limit plus one where credit and limit are equal. Another should run the same instance twice, first on the special path and then on the flat one, and expect the flag to go back to false. Each should also compare T_1_1_2, T_1_1_10 and T_1_1_9 with their present values.

@@ -14,6 +14,29 @@
 {
     public class CalculateH06370 : ICalculate
     {
+        #region 計算結果の内訳
+
+        // These describe the last run and are meaningful only after Calculate has completed.
+
+        /// <summary>
+        /// True when the credit was calculated with the special rate T_1_1_24,
+        /// false when the flat 12% was used.
+        /// </summary>
+        public bool SpecialRateUsed { get; private set; }
+
+        /// <summary>
+        /// The rate the total T_1_1_20 was multiplied by to get the credit T_1_1_2.
+        /// </summary>
+        public decimal AppliedCreditRate { get; private set; }
+
+        /// <summary>
+        /// The part of the credit T_1_1_2 that the limit T_1_1_4 took away, 0 when the limit
+        /// did not bind. Later steps that lead to T_1_1_9 are not included.
+        /// </summary>
+        public decimal CreditCutByLimit { get; private set; }
+
+        #endregion
+
         #region ICalculate メンバ
 
         public string FormName
@@ -25,6 +48,11 @@
         {
             try
             {
+                // 前回の計算結果の内訳をクリア
+                SpecialRateUsed = false;
+                AppliedCreditRate = 0;
+                CreditCutByLimit = 0;
+
                 //平成20年4月1日前開始事業年度
                 bool fKaishi1 = D["X_JIGYONENDOFROMyy"].I < 31 || (D["X_JIGYONENDOFROMyy"].I == 31 && D["X_JIGYONENDOFROMmm"].I < 4);
 
@@ -82,11 +110,15 @@
                 {
                     // Uses the special rate only when H06320_T_4_1_3 is also 0. Every other case
                     // uses a flat 12% of the total T_1_1_20.
-                    D["H06320_T_1_1_2"].C = Utility.RoundDown(D["H06320_T_1_1_20"].C * D["H06320_T_1_1_24"].C, 0);
+                    SpecialRateUsed = true;
+                    AppliedCreditRate = D["H06320_T_1_1_24"].C;
                 }else{
                     // 上記以外
-                    D["H06320_T_1_1_2"].C = Utility.RoundDown(D["H06320_T_1_1_20"].C * 0.12m, 0);
+                    AppliedCreditRate = 0.12m;
                 }
+
+                // The reported rate is the one used here, so the two cannot disagree.
+                D["H06320_T_1_1_2"].C = Utility.RoundDown(D["H06320_T_1_1_20"].C * AppliedCreditRate, 0);
 
                 //法人税額
                 D["H06320_T_1_1_3"].C = D["K01000_T_1_1_19"].I == 0 || D["K01000_T_1_1_42"].I == 1 || D["K01000_T_1_1_43"].I == 1 ? D["H01010_T_1_1_2"].C : D["H01020_T_1_1_7"].C;
@@ -118,6 +150,10 @@
                 // 控除税額
                 D["H06320_T_1_1_10"].C = Math.Min(D["H06320_T_1_1_2"].C, D["H06320_T_1_1_4"].C);
 
+                // 控除限度額を超えたため控除できない金額
+                // Example: a credit of 135,000 against a limit of 100,000 gives 35,000.
+                CreditCutByLimit = D["H06320_T_1_1_2"].C - D["H06320_T_1_1_10"].C;
+
                 //差引所得に対する法人税の額
                 D["H06320_T_1_1_9"].C = D["K01000_T_1_1_1"].I == 0 ? Utility.NegativeToZero(D["H06320_T_1_1_10"].C - D["H06320_T_1_1_11"].C) : 0;
             }
